The play transition on the main menu looks unfinished. Only the title, the 3D title and the play button leave the screen; the character, bikes, settings and more-games buttons are tweened to the same height they already rest at, so they never move. The 3D text stays fully visible. The theme selection scene loads at 0.5 s, halfway through the 1 s moves, so the exit is cut off partway. The ambient sound effects keep cycling during the exit. Pressing play twice restarts everything. The exit should be a clean, staggered slide-out that mirrors the intro and finishes before the next scene loads.

Today `PlayClicked` adds a camera fade overlay and starts `CameraFadeTo` to full opacity without a time. It then tweens seven elements over 1 second. `_title` goes to y 1.42 with no easetype, so it uses iTween's default ease rather than the linear ease used everywhere else. `_title3D` goes to y 2.38 and `_play` goes to x -0.775. `_setting`, `_moreGames`, `_character` and `_bikes` are sent to y 0.22, -0.02, 0.22 and 0.27. The comment right above those four lines admits these are the same targets the slide-in used, so they visibly stay put. Finally `Invoke("ThemeSelection", 0.5f)` loads the next scene at half a second, and the comment there says so too.

Take one press after the menu has settled. Under the present lines the settings button starts at y 0.22 and is still at y 0.22 when the scene loads at 0.5 s. The title, on its eased 1 s move from 0.82 toward 1.42, is somewhere in the middle of the screen when the load happens. `threed` keeps the alpha 1 it was faded to during the slide-in. The fade overlay is also only partway to opaque, because the scene loads at 0.5 s while `CameraFadeTo` has no time and probably runs iTween's default of one second. So the player sees half the menu jerk upward, half of it sit still, and then a cut.

I want the exit to read as the slide-in played backwards. The slide-in staggers title (0), 3D title (0.3), play and `threed` (0.4), character (0.6), bikes (0.7), settings (0.8) and more-games (0.9). For the exit I reverse that order with a fixed step: more-games at 0, settings at 0.1, bikes at 0.2, character at 0.3, play and the `threed` fade-out at 0.4, 3D title at 0.5 and title at 0.6. Each move takes 0.5 s. The last one therefore ends at 0.6 + 0.5 = 1.1 s, and that becomes the load delay. I express the timing as private constants: `ExitTime`, `ExitStagger`, and `ExitDuration` as six staggers plus one move. Changing the speed then keeps the load and the fade in step automatically. The camera fade gets `ExitDuration` as its time, so it reaches full black exactly as the scene loads.

For the destinations, I keep the three existing exit targets: title y 1.42, 3D title y 2.38 and play x -0.775. Those elements already left correctly; they only need the new delays and a consistent linear ease. The title changes from the default ease to linear, which is a small visible difference I accept for uniformity with the rest of the menu. The four lower buttons have no known off-screen position in this class. Instead of inventing absolute numbers, I drop each one by `ExitDrop` (0.6) from its current y. That is the same distance the title travels upward from its resting 0.82 to 1.42. Under the new lines, settings goes from 0.22 to -0.38 between 0.1 s and 0.6 s, and more-games goes from -0.02 to -0.62 between 0 and 0.5 s. Basing the drop on the current position also behaves sensibly if an element is still partway through its slide-in when play is pressed.

That last case needs care. The slide-in tweens carry delays of up to 0.9 s. A press that arrives while some of them are still waiting would leave two competing tweens on the same object, and the delayed slide-in could pull a button back on screen after it started to leave. So every exit move first calls `iTween.Stop` on its element. A small private helper, `MoveOut`, does the stop followed by the linear `MoveTo` with the shared time. That avoids repeating the full hash for seven objects, and being private it does not change the public surface. `threed` is faded rather than moved, so it gets its own `Stop` plus a `FadeTo` to alpha 0 with the play button's delay.

The sound effects need handling too. `OnCompleteTween` starts a cycle where `SoundEffectsOff` and `SoundEffectsOn` invoke each other, five seconds on and one off. Nothing stops that cycle on exit, so the ambient effects can keep playing or even switch back on during the fade. In `PlayClicked` I cancel both pending invokes and deactivate `_soundEffects`, so the exit is quiet apart from the background music. I use `CancelInvoke` with the method names rather than a bare `CancelInvoke()`, so any other pending invoke on this component, including the scene load itself, is left alone. The cancels run before the new `Invoke("ThemeSelection", ...)` is scheduled anyway.

A second press is the next problem. Each call to `PlayClicked` runs `CameraFadeAdd` again, restarts every tween and schedules another load. I add a private `_leaving` flag that `PlayClicked` sets on the first call and checks on every later one. The same flag is useful in two other places. If play is somehow pressed before the camera flight finishes, `OnCompleteTween` would still fire from the camera tween's oncomplete and slide everything back in and re-enable the sound effects. So it returns early when `_leaving` is set. Likewise the tap-to-skip in `Update` should not snap the camera and trigger the slide-in during an exit. Both the touch branch and the mouse branch get `&& !_leaving` next to their existing `!_slidIn` test. In the normal flow `_slidIn` is already true by the time play can be tapped, so those checks only matter in the early-press case.

I considered the simpler alternative of leaving the moves at one second and loading at 1 s. That would fix the cut-off, but it still leaves four buttons frozen and everything leaving at once. I also considered deleting the four no-op tweens outright. Then the buttons would simply vanish with the scene change, which is no better than today.

Callers add the component and call `PlayClicked` directly after setting `_soundEffects` up. That still works: the call now also deactivates `_soundEffects`, which that caller already does itself just before. The caller also enumerates the public fields of the class with reflection. Everything I introduce is private, either a field, a const or the `MoveOut` method, so that enumeration returns exactly what it does today. Public names, including `PlayClicked` and the `ThemeSelection` scene name, stay unchanged.

The header comment claims play "moves the title and play button away". That becomes inaccurate, so I rewrite it to describe the full reversed slide-out, the fade-out of the 3D text, the silenced effects and the load once everything has left. The two comments inside `PlayClicked` that describe the old no-op targets and the early load go away with those lines. The fade comment gains the note that it now spans the whole exit.

A test should pin down the following. After one `PlayClicked`, `ThemeSelection` is invoked once, at 1.1 s rather than 0.5 s. `_soundEffects` is inactive and neither `SoundEffectsOff` nor `SoundEffectsOn` remains scheduled. A second `PlayClicked` call schedules nothing new. A call to `OnCompleteTween` after play leaves `_soundEffects` inactive and does not reactivate it five seconds later. Visually, each lower button should end 0.6 below where it stood, and the title should be the last element to arrive.

@@ -3,8 +3,10 @@
  * "CamPath" iTween path, and when that move ends OnCompleteTween slides the menu elements in with
  * staggered delays. A tap or left click before the slide-in starts skips the flight by jumping to
  * the path's third point and running the slide-in at once. The _slidIn flag lets this skip happen
- * only once. Pressing play fades the camera, moves the title and play button away, and loads the
- * theme selection scene.
+ * only once. Pressing play silences the sound effects, fades the camera and slides every menu
+ * element out in the reverse of the slide-in order while the 3D text fades away, then loads the
+ * theme selection scene once the last element has left. Further presses during the exit are
+ * ignored, and neither a tap nor the end of the camera flight can bring the menu back in.
  */
 using Assets.Scripts.MenuScripts;
 using UnityEngine;
@@ -21,6 +23,15 @@
     static string clickedGUI;
     public AudioClip _menuSound;
     bool _slidIn;
+    // Set by PlayClicked so the exit runs once and nothing slides the menu back in during it.
+    bool _leaving;
+    // Each exit move lasts ExitTime and starts ExitStagger after the previous element; the
+    // lower buttons drop by ExitDrop from wherever they stand.
+    const float ExitTime = 0.5f;
+    const float ExitStagger = 0.1f;
+    const float ExitDrop = 0.6f;
+    // Seven elements leave in six staggered steps, so the title finishes after this long.
+    const float ExitDuration = ExitStagger * 6 + ExitTime;
     void Start()
     {
         GameObject.Find("AudioSource").SendMessage("ChangeSound",_menuSound);
@@ -38,6 +49,9 @@
     }
     void OnCompleteTween()
     {
+        // Once play is pressed the menu is leaving, so the slide-in must not start now.
+        if (_leaving)
+            return;
         // Set first so a touch arriving during the slide-in cannot restart it.
         _slidIn = true;
         // Delays rise from 0 to 0.9 s with 0.6 s moves, so the last element settles 1.5 s after
@@ -75,7 +89,7 @@
             // A new touch during the fly-in stops it and runs the slide-in at once.
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began && !_slidIn)
+                if (touch.phase == TouchPhase.Began && !_slidIn && !_leaving)
                 {
                     // Stopping the tween first keeps it from moving the camera away from the
                     // position set next.
@@ -87,7 +101,7 @@
         }
         else
         {
-            if (Input.GetMouseButtonDown(0) && !_slidIn)
+            if (Input.GetMouseButtonDown(0) && !_slidIn && !_leaving)
             {
                 iTween.Stop(this.gameObject);
                 this.transform.position = iTweenPath.GetPath("CamPath")[2];
@@ -102,21 +116,37 @@
 
     public void PlayClicked()
     {
-        // CameraFadeAdd creates the overlay that CameraFadeTo then drives to full opacity.
+        // A second press would restart the exit and stack another fade overlay.
+        if (_leaving)
+            return;
+        _leaving = true;
+        CancelInvoke("SoundEffectsOff");
+        CancelInvoke("SoundEffectsOn");
+        _soundEffects.SetActive(false);
+        // CameraFadeAdd creates the overlay that CameraFadeTo then drives to full opacity over
+        // the whole exit.
         iTween.CameraFadeAdd();
-        iTween.CameraFadeTo(iTween.Hash("amount", 1));
-        iTween.MoveTo(_title, iTween.Hash("y", 1.42f, "time", 1));
-        iTween.MoveTo(_title3D, iTween.Hash("y", 2.38f, "time", 1,"easetype",iTween.EaseType.linear));
-        iTween.MoveTo(_play, iTween.Hash("x", -0.775f, "time", 1, "easetype", iTween.EaseType.linear));
-        // These y targets match the slide-in, so only the title, 3D title and play button visibly
-        // leave.
-        iTween.MoveTo(_setting, iTween.Hash("y", 0.22f, "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(_moreGames, iTween.Hash("y", -0.02f, "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(_character, iTween.Hash("y", 0.22f, "time", 1, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(_bikes, iTween.Hash("y", 0.27f, "time", 1, "easetype", iTween.EaseType.linear));
-        // The scene loads after 0.5 s, before the 1 s moves above finish.
-        Invoke("ThemeSelection", 0.5f);
+        iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", ExitDuration));
+        // The slide-in order is reversed: the lowest buttons leave first and the title last.
+        MoveOut(_moreGames, "y", _moreGames.transform.position.y - ExitDrop, 0);
+        MoveOut(_setting, "y", _setting.transform.position.y - ExitDrop, ExitStagger);
+        MoveOut(_bikes, "y", _bikes.transform.position.y - ExitDrop, ExitStagger * 2);
+        MoveOut(_character, "y", _character.transform.position.y - ExitDrop, ExitStagger * 3);
+        MoveOut(_play, "x", -0.775f, ExitStagger * 4);
+        iTween.Stop(threed);
+        iTween.FadeTo(threed, iTween.Hash("alpha", 0, "time", ExitTime, "delay", ExitStagger * 4, "easetype", iTween.EaseType.linear));
+        MoveOut(_title3D, "y", 2.38f, ExitStagger * 5);
+        MoveOut(_title, "y", 1.42f, ExitStagger * 6);
+        // The scene loads only once the title, the last element to leave, has finished its move.
+        Invoke("ThemeSelection", ExitDuration);
 
+    }
+
+    void MoveOut(GameObject element, string axis, float target, float delay)
+    {
+        // Clears any slide-in tween still waiting on its delay, so it cannot pull the element back.
+        iTween.Stop(element);
+        iTween.MoveTo(element, iTween.Hash(axis, target, "time", ExitTime, "delay", delay, "easetype", iTween.EaseType.linear));
     }
 
     void ThemeSelection()
